The animation tests state their checkpoints as simulated times (0.5 s, 1.1 s, 0.4 s, 1.6 s, one second), but the code advances the clock in relative frame counts. The reader has to add up earlier calls, and the comments restate the running totals by hand. Any change to a checkpoint means recomputing the later counts and rewording those comments, and a slip silently moves an assertion to a different moment. The tests should name each checkpoint by the absolute time it checks, so that the time in the code and the time in the comment are the same value.

Each test drives the animators by calling the inherited Frames with a count of frames to run from wherever the clock currently stands. The file's header says each frame is 0.1 s. The asserts, though, are reasoned about in absolute time: "Five frames are 0.5 s", "Six more frames bring the total to 1.1 s", "Sixteen frames in total, 1.6 s" beside a call to Frames(12). The relationship between what the code passes and what the test means therefore lives only in comments and in the reader's arithmetic. In the Y-axis test, 4 + 12 = 16 frames is 1.6 s, which is right today. Nothing would catch it if someone later changed the first call to Frames(5) and left Frames(12) alone; the final check would then silently move to 1.7 s.

The cause is that Frames is relative. The tests want absolute checkpoints, so they have to be translated by hand at every call site. That translation happens in three tests and five calls, and several carry a comment that restates the sum.

I want a small private helper in the test class that takes the target time since the test began and runs exactly as many frames as are needed to reach it. It needs to know how many frames this test has already run. A private int field does that, and it starts at zero for each test because xUnit builds a fresh instance of the class per fact. The Stage base probably resets its simulated clock in the same way per instance, since the existing tests already assume each one starts from time zero. The frame length lives in a constant of 0.1f mirroring the header's description. The target frame count is Mathf.RoundToInt(seconds / FrameSeconds), so float noise in something like 1.1f / 0.1f still lands on 11 rather than 10.

I considered leaving Frames relative and just fixing up the comments, but that keeps the duplication of the arithmetic. I also considered having the helper read a clock from Stage. I can only rely on Frames being callable with a count, so the helper counts frames itself rather than depending on anything else the base class might expose. Every caller of the helper is in this file, and Frames is still what actually advances the simulation, so the behaviour under test is unchanged.

Take the first test as an example. Today Frames(5) runs 5 frames and Frames(6) runs 6, for 11 in total. With the helper, RunUntil(0.5f) computes a target of 5 and runs 5 − 0 = 5 frames, then RunUntil(1.1f) computes 11 and runs 11 − 5 = 6. Every assert sees the same moment as before: x = -125 and alpha 0.75 at 0.5 s, everything settled at 1.1 s. In the Y-axis test, RunUntil(0.4f) runs 4 frames and RunUntil(1.6f) runs 12, matching Frames(4) and Frames(12) exactly. The rotation test's RunUntil(1f) runs 10 frames, as Frames(10) did.

The edge cases are a target earlier than the current time and a target equal to it. Going backwards is a mistake in the test itself. Rather than pass a negative count to Frames, whose handling I cannot rely on, the helper asserts that the target is not behind the frames already run and reports the requested time and the current count. That only adds a check. A target equal to the current time runs no frames, and I skip the call entirely in that case rather than depend on Frames(0).

No assertion is loosened or dropped. The positions, colours, precisions and exact Color comparisons all stay as they are; only the way the clock is advanced changes. The comments that restated running totals ("Six more frames bring the total", "Sixteen frames in total") become false once the calls name absolute times, so I reword them to state the checkpoint directly. The rest of each comment keeps its explanation of what is expected and why.

The helper becomes the one place that converts time to frames, and each test keeps its existing asserts at the same moments. If a later test adds a checkpoint between two existing ones, it only needs the time, not a recount of everything before it.

@@ -9,6 +9,21 @@
 
 public class AnimationTests : Stage
 {
+    // Each simulated frame advances the clock by this many seconds.
+    private const float FrameSeconds = 0.1f;
+    private int framesRun;
+
+    // Runs frames until the simulated clock reaches the given time since the test began, so each
+    // checkpoint below names the moment it checks instead of a count added up by hand.
+    private void RunUntil(float seconds)
+    {
+        int target = Mathf.RoundToInt(seconds / FrameSeconds);
+        Assert.True(target >= framesRun, $"Cannot run back to {seconds} s after {framesRun} frames.");
+        if (target > framesRun)
+            Frames(target - framesRun);
+        framesRun = target;
+    }
+
     [Fact]
     public void GameObjectAnimatorXSlidesAndFades()
     {
@@ -22,16 +37,14 @@
         // Set writes the serialized field before the first frame runs, as a loaded scene would.
         Set(still.GetComponent<GameObjectAnimatorX>(), "animateColor", false);
 
-        // Five frames are 0.5 s, partway through the entrance: the logo is expected at x = -125
-        // and alpha 0.75.
-        Frames(5);
+        // At 0.5 s, partway through the entrance, the logo is expected at x = -125 and alpha 0.75.
+        RunUntil(0.5f);
         var rect = logo.GetComponent<RectTransform>();
         Assert.Equal(-125f, rect.anchoredPosition.x, 3);
         Assert.Equal(0.75f, logo.GetComponent<Image>().color.a, 3);
 
-        // Six more frames bring the total to 1.1 s, by which point every animation is expected to
-        // have settled.
-        Frames(6);
+        // By 1.1 s every animation is expected to have settled.
+        RunUntil(1.1f);
         Assert.Equal(0f, rect.anchoredPosition.x);
         Assert.Equal(Color.white, logo.GetComponent<Image>().color);
         // The sprite gets no RectTransform added and keeps its own position, yet still ends white;
@@ -55,13 +68,12 @@
 
         // At 0.4 s the 0.5 s delay is not over: y holds at -100 and the image is fully clear,
         // while x stays at the 7 set above.
-        Frames(4);
+        RunUntil(0.4f);
         Assert.Equal(new Vector2(7f, -100f), rect.anchoredPosition);
         Assert.Equal(Color.clear, banner.GetComponent<Image>().color);
 
-        // Sixteen frames in total, 1.6 s, bring y to 0 and the colour to opaque white, with x
-        // still untouched.
-        Frames(12);
+        // By 1.6 s y has reached 0 and the colour opaque white, with x still untouched.
+        RunUntil(1.6f);
         Assert.Equal(new Vector2(7f, 0f), rect.anchoredPosition);
         Assert.Equal(Color.white, banner.GetComponent<Image>().color);
     }
@@ -75,7 +87,7 @@
 
         // One simulated second at default settings; localEulerAngles reports 0 to 360, so a
         // clockwise turn of 10° reads as 350 while the counter-clockwise one reads 10.
-        Frames(10);
+        RunUntil(1f);
         Assert.Equal(350f, clockwise.transform.localEulerAngles.z, 3);
         Assert.Equal(10f, counter.transform.localEulerAngles.z, 3);
     }
